The pickup's trigger handlers decide which colliders count using raw bit arithmetic, repeated on enter and exit, plus an old-style cast component lookup. Make these checks readable and state the layer rule once, so the two handlers cannot drift apart. Pickup behaviour must stay the same.

Both trigger handlers filter colliders with (CollisionMask.value & 1 << collider.gameObject.layer) == 0 and return when it holds. The expression is correct only because << binds tighter than &, which a reader has to recall, and each copy needs a trailing remark after its closing brace to say what it means. The enter handler then fetches CanTakeDamage through GetComponent(typeof(CanTakeDamage)) and casts the result, naming the type three times in one statement. Nothing misbehaves today, but the rule is written twice, and a change to one copy could let an object enter without being allowed to leave.

I want the layer rule in one private method, IsInCollisionMask, which answers yes or no for a GameObject, with both handlers returning when it says no. The call then says what the remarks said, so they can go. Merely adding parentheses to each expression would settle the precedence question but keep the duplication. I leave the CanTakeDamage lookup out of the shared method, because only the enter handler demands that component; putting it there would change which colliders count on exit. The lookup itself becomes GetComponent<CanTakeDamage>(), with the same local and the same null test after it.

Take a mask value of 256, which holds only layer 8. For a collider on layer 8, the present test computes 256 & 256, gets 256, and carries on; the new method returns true and the handler carries on too. On layer 9 it is 256 & 512, which is 0, so the present code returns, and the new method gives false with the same early return. Layer 31 deserves care: 1 << 31 is negative as an int, so the method must compare with != 0 and not > 0.

The method is private and the handlers keep their public virtual signatures, so code that adds this component or finds it by type, as the player tests do, is unaffected. A test should pin down that a collider on a masked layer with CanTakeDamage gets past both checks, that one on an unmasked layer is ignored on enter and on exit, and that a masked one without CanTakeDamage is still turned away on enter. A case on layer 31 would guard the sign.

@@ -156,12 +156,12 @@
             return;
         }
 
-        if ((CollisionMask.value & 1 << collider.gameObject.layer) == 0)
-        {
-            return;
-        }//выходим из метода , если слой не в маске
+        if (!IsInCollisionMask(collider.gameObject))
+        {
+            return;
+        }
         // Only colliders carrying CanTakeDamage can trigger the pickup.
-        CanTakeDamage ctd = (CanTakeDamage)collider.gameObject.GetComponent(typeof(CanTakeDamage));
+        CanTakeDamage ctd = collider.gameObject.GetComponent<CanTakeDamage>();
         if (ctd == null)
         {
             return;
@@ -198,12 +198,21 @@
             return;
         }
 
-        if ((CollisionMask.value & 1 << collider.gameObject.layer) == 0)
-        {
-            return;
-        }//выходим из метода , если слой не в маске
+        if (!IsInCollisionMask(collider.gameObject))
+        {
+            return;
+        }
 
         GameManager.Instance.RemoveInteractiveObject(this);
         iconAnima.SetBool("IfOn", false);
     }
+
+    /// <summary>
+    /// True when the object's layer is one of the layers selected in CollisionMask.
+    /// </summary>
+    private bool IsInCollisionMask(GameObject obj)
+    {
+        // Compared with 0 by != because the bit for layer 31 makes the result negative.
+        return (CollisionMask.value & (1 << obj.layer)) != 0;
+    }
 }
